Achievements earned on iOS can only be recorded when a player is signed in to the platform, yet the achievement manager never signs anyone in, and an unlock that happens while nobody is signed in is reported once, fails and is gone. Have the manager ask for sign-in when it is initialised, unless a player is already signed in. Unlocks earned before sign-in completes should be kept for the rest of the session, once each, and reported in order as soon as a player is signed in. Unlocks earned while signed in should be reported immediately, as they are today.

UnlockAcievement hands its id straight to Social.ReportProgress with 100, whatever the sign-in state. The class's own comment above ExamineGravitySwitch says that Social needs an authenticated local user for reports to succeed and that nothing here signs one in. Init has an empty body, and so does Update. Unless some other part of the game authenticates the player, every unlock goes to a platform that has no user to credit it to.

Even if something else does sign the player in, timing is still a problem. Authentication is asynchronous, so an event can arrive before it has finished. The comment inside UnlockAcievement says failures are only logged and not retried, so that unlock disappears. For an event that comes round often this hardly matters, because the next occurrence sends the id again. For something like finishing the game, the player may have no second chance in that session.

So there are two needs: someone has to ask for the sign-in, and unlocks that come too early have to wait for it. Init is the natural place for the first, since it is already the set-up hook and does nothing at present. It calls Authenticate on Social.localUser, and it returns early when the user is already authenticated, so a sign-in done elsewhere is not repeated. Whether the game already starts one somewhere else still has to be checked, but that guard makes the overlap harmless once the other one has completed.

For the second need I keep a list of held ids. UnlockAcievement becomes the gate: with an authenticated user it reports at once, otherwise it adds the id unless it is already there. The code that talks to ReportProgress keeps its body and moves under the name ReportUnlock. That way the event methods can go on calling UnlockAcievement exactly as before, and the decision sits in one spot instead of being repeated per event.

I considered retrying from the failure branch of the report callback instead. That branch only learns that a report failed, not why, so a wrongly configured id would be sent forever. Checking authentication up front targets the one cause that is known to clear later. A report that fails while a player is signed in therefore keeps its present treatment, logged and dropped, and I sharpen the comment there to say that it is not held either.

Take FinishGameId, whose value is ACHIEVEMENT_ID_FINISH_GAME, unlocked two seconds before sign-in completes. Today ReportProgress is called immediately with that id and 100, the report cannot succeed without a user, and nothing sends it again. With the new behaviour the id goes into the list and no report is made yet. When Authenticate answers with success, SendPending reports it at 100 and empties the list. If BubblesId had been held before it, that one goes first, because the list keeps the order of the events.

The step event is the case that makes the duplicate check necessary. Its comment says the first-step id is reported again on every step, so three hundred steps before sign-in mean three hundred doomed reports today. With the check they leave a single held entry and one report after sign-in. Once a player is signed in, each step still reports again, as now. I leave that alone, because suppressing repeats there is a separate decision. The comment on OnStep does need to mention the signed-out case, though.

Calling SendPending only from the Init callback would miss a player who declines the first prompt and gets authenticated later by some other route. Update therefore calls it too. It tests the list count before asking about the user, so a tick with nothing held costs one comparison. This relies on the game actually ticking the manager, which the Update method on the class suggests is probably so. The Init callback does not depend on it. Looping over the list while reporting is safe, since the report callback only writes log lines and never touches the list.

There are limits I accept. Held ids live in memory, so they are lost if the game closes before anyone signs in. Saving them would mean adding a stored format, which is more than this needs. The visible change is that initialising can now bring up the platform's sign-in, and that a signed-out unlock no longer produces a failed report. A refused sign-in logs a line of its own saying that achievements are being held.

IOSBindingMapper maps this class through MapAchievementsAndRunner, and BindingTests asserts the resolved type, so construction must stay free of platform calls. The new field only creates an empty list, which respects that. A test with a substitute social platform should pin four things: an unlock while signed out makes no report, the same unlock twice gives one report after sign-in, held ids go out in event order, and an unlock while signed in is reported immediately. It should also check that Init does not authenticate a user who is already signed in.

@@ -1,9 +1,11 @@
 /*
  * Implements IAchievementManager through Unity's Social API. Each event method picks an id
  * constant, and UnlockAcievement reports it at 100 percent progress, logging the outcome when the
- * platform calls back. No record of unlocked ids is kept locally, so repeating an event reports
- * the same achievement again, and OnStep reports on every call.
+ * platform calls back. Init signs the local user in; ids unlocked while nobody is signed in are held
+ * in memory, once each, and reported afterwards. No record of reported ids is kept, so repeating an
+ * event while signed in reports the same achievement again, as OnStep does on every call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Beldetra.Achievements;
 using Beldetra.InteractiveItem;
@@ -47,14 +49,43 @@
     private const string FinishGameId = "ACHIEVEMENT_ID_FINISH_GAME";
     #endregion
 
+    // Ids unlocked while no local user is signed in, in the order their events came. They are lost
+    // if the game closes before a sign-in.
+    private readonly List<string> pendingIds = new List<string>();
+
+    /// <summary>
+    /// Reports the id at once when a local user is signed in; otherwise holds it for SendPending.
+    /// </summary>
+    private void UnlockAcievement(string id)
+    {
+        if (UnityEngine.Social.localUser.authenticated)
+            ReportUnlock(id);
+        else if (!pendingIds.Contains(id))
+            pendingIds.Add(id);
+    }
+
+    /// <summary>
+    /// Reports every held id once a local user is signed in; does nothing until then.
+    /// </summary>
+    private void SendPending()
+    {
+        if (pendingIds.Count == 0 || !UnityEngine.Social.localUser.authenticated)
+            return;
+
+        foreach (string id in pendingIds)
+            ReportUnlock(id);
+
+        pendingIds.Clear();
+    }
+
     /// <summary>
     /// Progress uses Social's 0–100 percent scale, so 100 marks the achievement complete in a
     /// single report.
     /// </summary>
-    private void UnlockAcievement(string id)
+    private void ReportUnlock(string id)
     {
         // The callback runs after the platform answers, so log lines can appear later than the
-        // event that caused them; failures are only logged, not retried.
+        // event that caused them; a failed report is only logged, not retried or held.
         UnityEngine.Social.ReportProgress(id, 100, success => {
             if (success)
                 Debug.Log("You've successfully Unlocked Achievement " + id);
@@ -65,20 +96,36 @@
 
     #region Initialize/Tick
 
+    /// <summary>
+    /// Signs the local user in, then reports whatever was held in the meantime.
+    /// </summary>
     public void Init()
     {
-
-    }
-
+        if (UnityEngine.Social.localUser.authenticated)
+            return;
+
+        UnityEngine.Social.localUser.Authenticate(success => {
+            if (success)
+                SendPending();
+            else
+                Debug.Log("failed to sign in, achievements are held until a player signs in");
+        });
+    }
+
+    /// <summary>
+    /// Catches a sign-in that completes outside Init, so held ids are reported then too.
+    /// </summary>
     public void Update()
     {
+        SendPending();
     }
 
     #endregion
 
     #region Not Used
     /// <summary>
-    /// Runs on every step event, so the first-step id is reported again each time.
+    /// Runs on every step event, so the first-step id is reported again each time while signed in;
+    /// before that it is held only once.
     /// </summary>
     public void OnStep()
     {
@@ -117,8 +164,8 @@
     }
 
     /// <summary>
-    /// Social needs an authenticated local user for reports to succeed, and nothing in this class
-    /// signs one in.
+    /// Social needs an authenticated local user for reports to succeed, so this event, like the
+    /// others, is held by UnlockAcievement until one is signed in.
     /// </summary>
     public void ExamineGravitySwitch()
     {
